Every "_back" entry in the item defaults carries exactly the same properties as the entry it is copied from, and a wooden one always ends up Flammable. Someone defining an item cannot say that a property belongs only to the foreground version, so background scenery behaves like the real thing. Let an item definition name properties, by the short names used for property lookups, that its background copy must leave out, including the automatic Flammable on wood. The copy should keep its source's material. Definitions that name nothing must behave as they do now.

The table of defaults gets a background twin for every entry during init. The twin comes from `p.clone()`, and the comment there says what that means: the clone is shallow, so source and twin hold the same properties list object. Whatever the source has, the twin has. The only things set on the twin afterwards are about being in the background and about its model, not about behaviour.

That is a gap for anyone defining items. `createInBackground` tells where an entry lives, but nothing next to it says which properties make sense there. A generator also cannot correct the twin itself, because the twin does not exist until init makes it from the finished entry. The wish has to be recorded on the source and honoured at the moment of copying.

There is a second route by which a twin gains a property. In the later pass, an entry whose material is "wood" and which has no Flammable gets a new `ItemPropertyFlammable`. Because both entries share one list, whichever is visited first adds it and the other finds it already present. Filtering the list at copy time is therefore not enough for wood: once the twin has a list of its own without Flammable, this pass sees wood without Flammable and puts it straight back.

I considered simply removing unwanted properties from the twin's list after cloning. With a shared list that would strip the source as well, so a separate list is unavoidable for these entries. I could give every twin its own list, which is tidier, but it changes something for all the others: today a property added to one shared list appears on both entries, and other code may lean on that. So I split the list only when an entry names at least one foreground-only property, and leave the sharing alone otherwise.

For the declaration I want a plain array of short names, such as "Flammable", because `hasProperty` already takes that form. A flag on the property class would be the other option, but it would apply to all items using that property, while the choice belongs to the single item. Names also cover the automatic Flammable, for which no instance exists when the definition is written. The array is extended through `ArrayTools.concat` and reassigned, the way the result is used for variations, so an entry made by cloning another should be able to add names without touching the one it came from.

Material needs care. In the later pass it is filled from `ItemMaterials.materialBasedOnProperties(p)`, and the name suggests that it reads the properties. If the twin's list is already reduced by then, it could come out with another material than its source. I therefore settle the material on the source, with its full list, before cloning, and only for entries that name something. The twin then takes over any material that was found. That moves the derivation ahead of the other normalising steps for those entries; it probably depends on properties alone, but this still has to be checked in `ItemMaterials`.

Take an entry "crate" with material "wood" and no properties of its own. Under the present lines "crate" and "crate_back" hold one empty list; the first one visited adds Flammable, and both end up with one Flammable. If the definition names "Flammable" as foreground only, "crate_back" gets its own empty list and is remembered as a split copy. The later pass gives "crate" its Flammable and skips "crate_back", which stays wood with no properties.

Now take a wooden entry with two properties, Flammable and one other, that names only the other one. Today both entries show both properties. Afterwards the source still shows two and the twin shows only Flammable, since nothing named it. If the source had no Flammable to begin with, the wood rule would give each of the two its own instance, because the lists are now separate and neither entry is told to keep it out. That is the right result: only the named property is held back.

The wood rule must know that it is looking at a split twin and not at a source. I first thought of testing `createInBackground`, but it is an ordinary public field and a generator may set it on a source entry, which would then wrongly lose its automatic Flammable. Testing for the "_back" suffix has a similar weakness with names that happen to end that way. A local list of the split copies made in this run is exact, small, and disappears when init returns.

Some limits I accept. The filter works on the properties list only; the separate wetness object is still shared, as the clone comment says, and I state that beside the new field. The kept property instances are the same objects in both lists, just as they are today. Names must be set before the copies are built, which means from a generator, and I say so on the method. A name that matches nothing leaves the contents of the twin's list equal to the source's, without a complaint.

For callers nothing moves unless they opt in. Items get their defaults through `ItemProperties.applyProperties(item, obj.name)`, so one created under a "_back" name should pick up the reduced set with no change on the calling side. Generators that build an entry and call `addProperty` keep working, since the new array starts empty and an empty array means the old path: the same clone, the same shared list, the same wood rule.

A test should pin down four things. An entry naming nothing shares its list with its twin, checked by reference. A wooden entry naming "Flammable" has it while its twin does not. An entry naming some other property drops just that one from the twin and keeps it on the source. And an entry whose material is derived from a foreground-only property has the same material as its twin, which guards the order of settling the material and then splitting.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-item default settings in a static table keyed by canonical item name and copies them
  * onto items. init fills the table once through generator classes, adds a "_back" background copy
- * of every entry, then normalises collision scale, display name and material on all entries; each
+ * of every entry (less its foreground-only properties), then normalises collision scale, display
+ * name and material on all entries; each
  * static lookup calls init first. Lookups strip "(Clone)" and bracket wrappers from names.
  * applyProperties sets scale, rigidbody values, a fresh definition and per-item property clones;
  * reApplyProperties only refreshes the properties.
@@ -40,6 +41,12 @@
     public bool dragUsingPhysics = false; // 是否使用物理拖拽
     public bool randomRotation = false; // 是否随机旋转
     public bool createInBackground = false; // 是否在背景中创建
+    /// <summary>
+    /// Short names, as taken by hasProperty, of properties the "_back" copy leaves out; "Flammable"
+    /// also keeps init from adding it to a wooden copy. Only the properties list is reduced, the
+    /// wetness field is still shared.
+    /// </summary>
+    public string[] foregroundOnlyProperties = new string[0]; // 仅前景拥有的属性名称
     
     public bool fitCollisionToChildren = false; // 碰撞是否适应子物体
     public float drag = 1; // 阻力
@@ -153,6 +160,8 @@
         new ItemPropertiesGeneratorTools().generate(); // 生成工具属性
 
         ItemProperties backCopy;
+        // The "_back" entries that got a reduced properties list of their own.
+        var splitCopies = new List<ItemProperties>(); // 拥有独立属性列表的背景副本
         // Values are copied first because the loop below adds keys, and changing a Dictionary
         // while enumerating it throws InvalidOperationException.
         var snapshot = new List<ItemProperties>(); // 创建临时列表
@@ -166,9 +175,21 @@
         foreach (var p in snapshot)
         {
             Tools.writeStringToDebugFile( p.name + "\n" , "items" ); // 写入物品名称到调试文件
-            // MemberwiseClone is shallow, so the copy shares the properties list, variations array
-            // and wetness object with its source.
+            var splitBackground = p.foregroundOnlyProperties.Length > 0; // 是否有仅前景属性
+            // Settled on the full list, so the copy takes over any material found here instead of
+            // deriving one from fewer properties.
+            if (splitBackground && p.material == string.Empty)
+            {
+                p.material = ItemMaterials.materialBasedOnProperties(p); // 根据完整属性获取材料
+            }
+            // MemberwiseClone is shallow, so the copy shares the variations array and wetness
+            // object with its source, and the properties list too unless it is split below.
             backCopy = p.clone(); // 克隆属性
+            if (splitBackground)
+            {
+                backCopy.properties = p.copyBackgroundProperties(); // 去除仅前景属性
+                splitCopies.Add(backCopy);
+            }
             backCopy.createInBackground = true; // 设置在背景中创建
             // Falls back to the source name so "crate_back" still loads the "crate" model through
             // overrideModel.
@@ -215,9 +236,11 @@
                 p.material = ItemMaterials.materialBasedOnProperties(p); // 根据属性获取材料
             }
 
-            // A source and its "_back" copy share one list, so whichever is visited first gets
-            // Flammable and the hasProperty check keeps the other from adding it again.
-            if (p.material == "wood" && (!p.hasProperty("Flammable"))) // 如果材料是木头但没有可燃属性
+            // A source and its "_back" copy normally share one list, so whichever is visited first
+            // gets Flammable and the hasProperty check keeps the other from adding it again. A
+            // split copy has its own list and must not regain a foreground-only Flammable.
+            var leaveOutFlammable = splitCopies.Contains(p) && p.isForegroundOnly("ItemPropertyFlammable");
+            if (p.material == "wood" && (!p.hasProperty("Flammable")) && (!leaveOutFlammable)) // 如果材料是木头但没有可燃属性
             {
                 p.properties.Add(new ItemPropertyFlammable()); // 添加可燃属性
             }
@@ -248,6 +271,50 @@
     public ItemProperties clone()
     {
         return this.MemberwiseClone() as ItemProperties; // 克隆自身并返回
+    }
+
+    /// <summary>
+    /// Names properties that the "_back" copy must not carry, e.g. "Flammable". Call it from a
+    /// generator: init builds the copies right after the generators, later calls have no effect
+    /// on them.
+    /// </summary>
+    public void addForegroundOnly(string[] propertyNames)
+    {
+        // A new array is assigned, so entries cloned from this one keep their own names.
+        this.foregroundOnlyProperties = ArrayTools.concat<string>(this.foregroundOnlyProperties, propertyNames); // 合并名称数组
+    }
+
+    /// <summary>
+    /// Takes the full type name as given by getTypeName, e.g. "ItemPropertyFlammable".
+    /// </summary>
+    private bool isForegroundOnly(string typeName)
+    {
+        foreach (var propertyName in this.foregroundOnlyProperties)
+        {
+            if (typeName == "ItemProperty" + propertyName) // 检查属性名是否匹配
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A new list without the foreground-only properties; the kept instances are not cloned.
+    /// </summary>
+    private List<ItemProperty> copyBackgroundProperties()
+    {
+        var kept = new List<ItemProperty>();
+        foreach (var p in this.properties)
+        {
+            if (!this.isForegroundOnly(p.getTypeName()))
+            {
+                kept.Add(p); // 保留背景也拥有的属性
+            }
+        }
+
+        return kept;
     }
 
     public void addProperty(ItemProperty property)
